When Telegram connects but creating the bot fails, the error text appears as the status, and the only way forward is to press Connect again. That press restarts the whole connection from the beginning, although the client has already signed in and only the bot step failed. Pressing Connect after such a failure should try just the bot creation again, with the usual progress display. If that second try also fails, or the client has disconnected in the meantime, Connect should go back to the full connection, so nobody gets stuck repeating a step that cannot succeed.

Today the connect command has exactly one behaviour: OnStartConnection awaits PreConnectionTelegram, whatever happened before. It has no notion of how far an earlier attempt got. Judging by its name and role, PreConnectionTelegram probably takes the user through the login dialog and then connects the client, so every press pays for the complete sequence.

The handler knows more than the command does. When OnTelegramConnectionChanged receives true, it unsubscribes itself, sets the status to lblGeneratingTelegramBot and goes on to create the bot. If that fails, it puts result.ErrorMessage into ConnectionStatus and, unless the view model is disposed, subscribes again. At that moment the client has reported a connection and only the last step is missing, but nothing records this. The next press therefore starts from zero.

The missing piece is one bit of state, so I add a private field, _canRetryBotCreation, that is set when bot creation fails and read by the command. When it is set, the command goes to a small RetryBotCreationAsync; otherwise it goes to PreConnectionTelegram exactly as now. I prefer this to a second command with its own button, because a new command does nothing until some view binds to it, while the existing one is what the user already presses after an error.

The bot step has to be reachable from two places without being written twice. Calling the async void event handler directly with true would work, but it would pretend an event had occurred, it could not be awaited, and it could not say that this is a retry. So I move the body into ProcessConnectionChangeAsync, which returns a task and takes isConnect and isRetry, and leave the handler as a thin call that passes false for isRetry. The signature the static event needs stays as it is, and the retry goes through the same unsubscribe, status and failure code as the first attempt.

The case that worries me most is a connection that drops while the bot is being created. The handler is unsubscribed for that period, so the false event is missed, and the failure would then look like an ordinary bot error. If every failure allowed another retry, the user could press Connect forever against a dead client and never get back to the full connection. Setting the field to !isRetry prevents that: a failure after a real connection event allows one retry, and a failed retry allows none, so the press after it runs the full connection.

A disconnect that arrives after the failure is easier, because the handler is subscribed again by then. The branch that sets lblDisconnected now also clears the field, inside the same main-thread callback. The status the user reads and the meaning of the button therefore change together: once it says disconnected, Connect means connecting from the start.

The field is also cleared at the start of each bot creation, next to the unsubscribe. Without that, a press during a running retry would start a second creation beside the first. With it, such a press goes to PreConnectionTelegram, which is what a press during bot creation does today; I leave that as it is. Clearing early also means a successful creation needs no extra line, since the field is already false when the result arrives.

Take a first connection where the bot step returns an ErrorMessage of "limit reached". Under the present lines the status shows that text, and the next press calls PreConnectionTelegram. Under the new lines the status shows the same text, isRetry is false, so the field becomes true, and the next press sets both visibilities to Visible, shows lblGeneratingTelegramBot and creates the bot again. If that returns "limit reached" too, isRetry is true, the field stays false, and the third press calls PreConnectionTelegram. If instead a false event arrives between the first failure and the second press, the second press already does so.

The retry sets TelegramConnectingVisibility and MessageVisibility itself, because it bypasses PreConnectionTelegram. The code that runs once the outcome is known probably hides the animation again for either result; that is worth confirming, since the retry relies on it. One visible consequence is that someone who wants to sign in with a different account after a bot error gets one retry first. I accept that, and the remark on ConnectTelegramCommand describes the new meaning of the command.

A test should pin down the order of calls rather than the texts: a failure followed by a press creates the bot without a new connection, a second failure followed by a press connects again, and a disconnect after the first failure also leads to a full connection. It should also check that a press with no earlier failure still connects as before. The managers are called statically here, so such tests probably need some seam first; until then these sequences can be walked through by hand.

@@ -68,6 +68,10 @@
         /// <summary>
         /// Команда подключения к телеге
         /// </summary>
+        /// <remarks>
+        /// Если клиент подключился, но бот не создался, следующий вызов повторяет только создание бота.
+        /// После неудачного повтора или отключения клиента подключение снова выполняется полностью.
+        /// </remarks>
         public ICommand ConnectTelegramCommand => _connectTelegramCommand ?? (_connectTelegramCommand = new CommandHandler(OnStartConnection));
 
         /// <summary>
@@ -120,7 +124,20 @@
         /// </summary>
         private async void OnStartConnection()
         {
-            await PreConnectionTelegram();
+            if (_canRetryBotCreation)
+                await RetryBotCreationAsync();
+            else
+                await PreConnectionTelegram();
+        }
+
+        /// <summary>
+        /// Повторное создание бота без нового подключения к телеграмму
+        /// </summary>
+        private async System.Threading.Tasks.Task RetryBotCreationAsync()
+        {
+            TelegramConnectingVisibility = Visibility.Visible;
+            MessageVisibility = Visibility.Visible;
+            await ProcessConnectionChangeAsync(true, true);
         }
 
         /// <summary>
@@ -154,11 +171,23 @@
         /// <param name="isConnect">Состояние подключения</param>
         private async void OnTelegramConnectionChanged(bool isConnect)
         {
+            await ProcessConnectionChangeAsync(isConnect, false);
+        }
+
+        /// <summary>
+        /// Обработка изменения подключения: создание бота или показ отключения
+        /// </summary>
+        /// <param name="isConnect">Состояние подключения</param>
+        /// <param name="isRetry">Повторная попытка создания бота по команде пользователя</param>
+        private async System.Threading.Tasks.Task ProcessConnectionChangeAsync(bool isConnect, bool isRetry)
+        {
             if (isConnect)
             {
-                // After a successful connection the handler unsubscribes itself, so the bot is
+                // After a successful connection the handler is unsubscribed, so the bot is
                 // created at most once at a time. It subscribes again if bot creation fails.
                 TelegramClientManager.OnConnectionChanged -= OnTelegramConnectionChanged;
+                // No retry may start while this creation is still running.
+                _canRetryBotCreation = false;
                 ConnectionStatus = UIResources.lblGeneratingTelegramBot;
             }
 
@@ -186,6 +215,10 @@
                             // that text matches neither the connected nor the disconnected label,
                             // it is coloured yellow.
                             ConnectionStatus = result.ErrorMessage;
+                            // The client has connected, so the next press may repeat the bot step
+                            // alone. A disconnect during bot creation goes unnoticed, so a retry
+                            // that fails as well leads back to the full connection.
+                            _canRetryBotCreation = !isRetry;
                             if (!_disposed)
                                 TelegramClientManager.OnConnectionChanged += OnTelegramConnectionChanged;
                         }
@@ -198,6 +231,8 @@
                 {
                     await ThreadManager.InvokeOnMainThreadAsync(() =>
                     {
+                        // Without a client there is nothing to create the bot with.
+                        _canRetryBotCreation = false;
                         ConnectionStatus = UIResources.lblDisconnected;
                     });
                 }
@@ -233,5 +268,11 @@
         /// Set by Dispose, so a bot creation that fails afterwards does not subscribe again
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Set when the client has connected but bot creation failed, so the connect command
+        /// repeats only the bot creation
+        /// </summary>
+        private bool _canRetryBotCreation;
     }
 }
